When address searches overlap, a slow answer to an earlier search can arrive after a newer one and replace its suggestions and result count. The drop-down must only ever reflect the most recently started search, so users do not pick an address for outdated input.

Update awaits SearchWithParameters and then uses whatever comes back to replace the contents of SuggestionList. SearchWithParameters awaits AddressCheckerService.Autocomplete and carries on with the response regardless of what has happened meanwhile. Nothing ties an answer to the search that is current when it arrives, so the last answer wins rather than the last question. Throttled input makes overlap rarer but probably does not prevent it, since a service call can outlast a typing pause.

Take a search for "Kerk" that is still waiting when one for "Kerkstraat" starts and finishes first. Today the list shows the "Kerkstraat" results, then the late "Kerk" answer overwrites them and pushes its own count. Clearing the input is worse: an invalid parameter returns an empty list without a service call, and the pending answer then fills the list again. With a running search number, "Kerk" is 1 and "Kerkstraat" is 2; when 1 resumes it sees 2, returns null, and neither list nor count moves.

I take the number at the very start of SearchWithParameters, before the validity check, so an invalid input also supersedes a pending search. The comparison belongs directly after the service call, because the count is pushed from this method and a check only in Update would come too late for it. Comparing against CurrentSearchParameter instead would also discard an answer when the parameter has changed but no newer search has begun. Null marks an overtaken search, since an empty list already means that suggestions should be cleared. The counter belongs to the instance, so the separate zip-or-city and street drop-downs in AddressCheckerViewModel do not disturb each other.

If the newer search fails, the overtaken answer is still dropped, which I accept: it belongs to old input. The summary's claim that every search pushes a count needs correcting. A test should hold two Autocomplete calls open, complete them in reverse order, and expect only the second search's suggestions and one count; a second case should follow a pending search with an invalid parameter and expect the list to stay empty.

@@ -4,7 +4,8 @@
  * checks connectivity, then calls SearchWithParameters, which queries the address checker
  * autocomplete service and maps the results back into AddressSearch objects. Update then replaces
  * the contents of SuggestionList with those results. Every search that reaches
- * SearchWithParameters pushes its result count through SearchResultCount. Each change to the list
+ * SearchWithParameters pushes its result count through SearchResultCount, except one that a newer
+ * search overtakes while the service is answering: its results are dropped. Each change to the list
  * sets ItemSelected to the single suggestion when there is exactly one, and ItemSelectedCommand
  * sets it directly.
  */
@@ -92,6 +93,9 @@
             {
                 var searchResult = await SearchWithParameters(param);
 
+                // Null means a newer search has started, and the list belongs to that one.
+                if (searchResult == null) return;
+
                 // Edit applies the clear and the add as one change set, so the Connect subscriber
                 // runs once and sees the final count.
                 SuggestionList.Edit(list =>
@@ -109,8 +113,13 @@
         }
     }
 
+    // Number of the most recently started search, used to recognise answers that arrive too late.
+    private int _latestSearchId;
+
     private async Task<List<AddressSearch>> SearchWithParameters(AddressSearch param)
     {
+        // Taken before the validity check, so that invalid input also supersedes a pending search.
+        var searchId = ++_latestSearchId;
         var retval = new List<AddressSearch>();
         // Invalid input skips the service call and returns an empty list, which Update then uses
         // to clear the suggestions.
@@ -136,6 +145,10 @@
 
         var response = await AddressCheckerService.Autocomplete(request);
 
+        // A newer search started while this one was waiting, so neither its count nor its results
+        // may be published.
+        if (searchId != _latestSearchId) return null;
+
         // A null response or a null result at any level counts as zero results.
         var results = response?.QueryAutocompleteResult?.AutoCompleteResults;
         if (results == null)
